The league top-player popup asks for its ranking once and then waits. If the reply never arrives, the list stays blank for as long as the popup is open, and a blank list looks the same whether it is loading, has failed or really has no players. The popup should repeat an unanswered request a few times, then stop and let the player start again. Loading, empty and failed should each be distinguishable on screen. Popup prefabs without the new visuals must keep working, and a reply that does arrive must fill the list as it does today.

Today `LoadData` writes the rank text and calls `lienDauRequestTopPlayer` once. Nothing records that a reply is outstanding, and `Update` is an empty method, so the popup has no notion of time passing. The list only changes when the reply handling reaches `setAdapter`. If that never happens, the popup sits there with the rank filled in and nothing under it, and the only way out is to close it and open it again.

The second half of the problem is that an empty result looks identical. When the reply holds no users, `setAdapter` receives an empty list and the player sees the same blank area as during loading or after a lost reply. These are three different situations, and the popup has to know which one it is in before it can show any of them. So both needs come down to the same missing piece: a small amount of state about the request in flight.

I keep that state in three fields: whether a reply is awaited, how long the current request has waited, and how many requests this load has sent. `LoadData` goes through a helper that resets the count, shows the loading state and sends the first request. Each send raises the count, clears the timer and marks the popup as waiting before the call goes out. That order matters: if the reply were ever delivered inside the call itself, the flag would be cleared afterwards and not set again by mistake.

The timing belongs in `Update`, which is already there and doing nothing. A coroutine would also work, but it would have to be stopped and restarted whenever a load starts over or a reply lands, while a flag checked every frame needs no such bookkeeping. I use `Time.unscaledDeltaTime`, because the wait is for the network and should not stretch or freeze if the game changes its time scale. Leaving the retry to the opener is not attractive either: `GroupLienDauMain` only passes its rank text to `ShowYourself` and does not keep the returned popup.

With a timeout of 8 seconds and a limit of 3 requests, take a popup opened with rank "15" whose replies are all lost. Under the present code one request goes out, the rank reads 15 and the list stays blank indefinitely. Under the new code requests go out at roughly 0, 8 and 16 seconds, and at about 24 seconds the popup stops waiting and shows the failed state. If only the first reply is lost and the second request is answered at 9 seconds, the list fills then and no third request is sent. If a reply arrives with zero users, the pool still gets its empty list, and the empty state appears as well.

For the visuals I take one object per state and not a text field whose wording is set from code. The prefab then owns the wording and layout, and the retry button can sit inside the failed object and so appear and vanish with it. One helper turns on the object it is given and turns off the others; passing null hides them all, which is what a filled list wants. Each object is checked for null first, so a prefab that assigns none of them still gets the automatic repeats and simply shows no message. The objects and the button's click handler have to be wired in the prefab before players see that part, and that is work outside this code.

Late and duplicate replies need a decision. A slow first reply can land after the second request has gone out, and then two replies arrive. I keep accepting every reply, as the handling does now, because a late answer after the popup has given up is still useful: it fills the list and hides the failed state. The cost is that a duplicate sets the adapter a second time, which may move the scroll position depending on what the `true` argument does. I consider that acceptable, since it only happens when an answer takes longer than 8 seconds.

The waiting flag is cleared only after `setAdapter` has been called. If something throws while the reply is being handled, the popup therefore still counts as unanswered and asks again, up to the same limit. A retry click is ignored while a request is pending, so quick taps do not stack up requests or keep resetting the count. Closing the popup destroys its object, which ends the timer along with it. A long stall, such as returning from the background, may push the timer past the limit in one frame, but the timer restarts with each send, so that costs at most one extra request.

Two things outside this class still have to be checked. Repeating the request is probably harmless, since it only asks for a list, but I want to confirm that the server treats it that way. I also need to see whether `GGHttpRequest` has its own resend or shows its own waiting indicator, because either could overlap with this.

A test should drive `Update` past the timeout without a reply and expect exactly three requests, then the failed state and no further sends. It should also pin down that a reply before the timeout stops the repeats, that an empty reply shows the empty state, that a reply after giving up fills the list and hides the failed object, and that a retry from the failed state starts a fresh count. One case should run with all three state objects unassigned and expect no exception.

@@ -2,7 +2,8 @@
  * Shows the league top-player ranking. `ShowYourself` builds the popup, and `LoadData` writes the
  * player's rank and requests the top list. Start sets the player's name and tells the scroll pool
  * how to fill a cell. The response wraps each user with its position and hands the list to the
- * pool.
+ * pool. While no response comes, `Update` repeats the request a limited number of times and then
+ * shows the failed state, from which the player can start the loading again.
  */
 using melrano;
 using System;
@@ -35,6 +36,25 @@
 
 	public VerticalPoolGroup m_ScrollViewPool;
 
+	// At most one of these is shown at a time. A prefab may leave any of them unassigned.
+	public GameObject m_ObjLoading;
+
+	public GameObject m_ObjEmpty;
+
+	public GameObject m_ObjFailed;
+
+	// Seconds to wait for a response before the request counts as lost.
+	private const float REPLY_TIMEOUT = 8f;
+
+	// Requests sent for one load, the first one included.
+	private const int MAX_REQUESTS = 3;
+
+	private bool m_IsWaiting;
+
+	private float m_WaitTime;
+
+	private int m_RequestCount;
+
 	private void Start()
 	{
 		this.m_TextPlayerName.text = UserModel.getInstance().baseInfo.screenname;
@@ -52,6 +72,21 @@
 	{
 		// The rank string is shown as passed by the caller, not taken from the top-list response.
 		this.m_TextRank.text = string.Empty + rankLd;
+		this.StartLoading();
+	}
+
+	private void StartLoading()
+	{
+		this.m_RequestCount = 0;
+		this.ShowListState(this.m_ObjLoading);
+		this.RequestTopList();
+	}
+
+	private void RequestTopList()
+	{
+		this.m_RequestCount++;
+		this.m_WaitTime = 0f;
+		this.m_IsWaiting = true;
 		GGHttpRequest.getInstance().lienDauRequestTopPlayer();
 	}
 
@@ -63,6 +98,14 @@
 		component.LoadData(rankLd);
 		gameObject.GetComponent<TweenPopup>().onShow(null, null);
 		return component;
+	}
+
+	public void ButtonRetryClick()
+	{
+		if (!this.m_IsWaiting)
+		{
+			this.StartLoading();
+		}
 	}
 
 	public void ButtonCloseClick()
@@ -87,10 +130,41 @@
 				list.Add(new PopupTopLienDau.LienDauPlayer(i, userInfo));
 			}
 			this.m_ScrollViewPool.setAdapter(list, true);
+			this.m_IsWaiting = false;
+			this.ShowListState((list.Count == 0) ? this.m_ObjEmpty : null);
+		}
+	}
+
+	// Shows the given state object and hides the others; null hides them all.
+	private void ShowListState(GameObject current)
+	{
+		GameObject[] states = new GameObject[] { this.m_ObjLoading, this.m_ObjEmpty, this.m_ObjFailed };
+		foreach (GameObject state in states)
+		{
+			if (state != null)
+			{
+				state.SetActive(state == current);
+			}
 		}
 	}
 
 	private void Update()
 	{
+		if (!this.m_IsWaiting)
+		{
+			return;
+		}
+		this.m_WaitTime += Time.unscaledDeltaTime;
+		if (this.m_WaitTime < REPLY_TIMEOUT)
+		{
+			return;
+		}
+		if (this.m_RequestCount < MAX_REQUESTS)
+		{
+			this.RequestTopList();
+			return;
+		}
+		this.m_IsWaiting = false;
+		this.ShowListState(this.m_ObjFailed);
 	}
 }
